In the process queue model, the text forms of the created, start and end values show only a short date. Two runs on the same day look identical, the end of a run reads the same as its start, and writing one of these texts back moves the typed value to midnight. For a queue, the time of day is what people need.

Let code that builds a model ask for these three texts to include the time, in a form that does not depend on culture. Models that do not ask must read as they do today, and the choice must not appear in API payloads.

The three getters I care about are CreatedDateText, StartDateTimeText and EndDateTimeText. Each ends in ToShortDateString, so whatever time the typed value holds is dropped as soon as it becomes text. For a created date that is tolerable; for the start and end of a queued process it removes the useful part, because most runs probably begin and finish on one day.

The loss also works in the other direction. The setters beside these getters pass any non-empty text to Convert.ToDateTime and store the result in the typed property. When the text has come from the getter, it names only a day, so the parse yields midnight. A form that displays StartDateTimeText and sends it back unchanged therefore alters StartDateTime, even though nobody has edited it.

Take a StartDateTime of 14 March 2024 at 09:30:15 and an EndDateTime on the same day at 11:05:00, under the en-US culture. Today both texts read "3/14/2024", and assigning the first one back sets StartDateTime to 14 March 2024 at 00:00:00. With the time switched on, the texts read "2024-03-14T09:30:15" and "2024-03-14T11:05:00", and assigning the first one back gives 09:30:15 again. With it off, both still read "3/14/2024".

The simplest answer would be to change the getters outright, but that would alter what every present reader of these texts receives. Screens may rely on the short local date, and a text column may be sized for it. So the time has to be something a caller asks for, with the short date remaining the default. The private flag starts as false, and the one-argument and parameterless constructors never touch it.

Another route is a second family of text properties next to the existing ones. I don't like it here: it doubles three members that already have awkward getter and setter pairs, and every form would have to choose which name to bind. A public property for the option has a different drawback. This type travels through the API, so a public settable property would probably be bound from requests and written into responses. A private field behind a method, ShowTimeInDateTexts, keeps the choice on the server and leaves the payload with the same members.

For the pattern I use the "s" format. It is fixed across cultures, sorts correctly as plain text and is precise to the second. A long local pattern would be friendlier to read, but it varies with the server culture, and text produced under one culture could be misread under another. The setters need no change, since Convert.ToDateTime reads the sortable form as well as the short one.

The formatting choice goes into one private helper, FormatDateText, which takes a DateTime and returns either form. The three getters call it, so they cannot drift apart. The null handling stays where it is: CreatedDateText and EndDateTimeText still check HasValue first and return an empty string when there is no value, whichever way the option is set.

There are two ways to make the choice because models are built in two ways. Some are probably filled straight from a record through the constructor, and for those an overload taking the record and a bool is convenient; it chains to the existing constructor and then sets the option. The process queue controller also calls Bind on model instances, and code of that shape can call ShowTimeInDateTexts before or after binding. Order does not matter, because the texts are worked out each time they are read and nothing formatted is stored.

Copying from one model to another needs a decision. Bind(secProcessQueueModel) transfers typed values and leaves the text overrides alone. The option describes how a particular model is to be shown, so I treat it the same way: the target keeps its own choice. That needs no new code in the method, but its comment lists what is left untouched, so it should mention this too; otherwise someone could expect the choice to follow the data.

A few edges remain. StartDateTime is not nullable, so an unset one still gives a text: the short form of DateTime.MinValue by default, and "0001-01-01T00:00:00" with the time shown. I keep that rather than turning it into an empty string, because an option about the time should not also change what counts as missing. Fractions of a second are not in the "s" pattern, so a value written back through its text is exact to the second and no finer. No time zone is added either; the text reports the stored clock value.

The comments on the three text properties promise a date alone, or in the StartDateTimeText case a short date always. These become untrue once the option exists, so each has to state both forms. The comment at the head of the file gains a sentence on the option as well, since it is where the text companions are introduced. The comment on the new method notes that UpdatedDateText is outside the option, because its text always has the time.

Tests should fix the default first: a model made through either existing constructor gives the same three texts as ToShortDateString under a set culture. With the option on, they should check the exact sortable strings under two cultures, a null CreatedDate and EndDateTime still giving an empty text, and a value with whole seconds surviving a trip through its own text. One more should switch the option on, off and on again on the same model, and another should copy from a model with it on into one with it off and expect short dates. A serialisation test confirming that the payload has no extra member would protect the reason for keeping the field private.

@@ -5,6 +5,8 @@
  * and removing tab characters. StartDateTime and Finished are non-nullable and always travel in
  * both directions; the other values move only when set. Most values have text companions for form
  * binding, and several of those can hold override text kept apart from the typed value.
+ * The created, start and end texts show the date alone unless ShowTimeInDateTexts, or the
+ * two-argument constructor, asks for the time as well.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,8 +30,45 @@
             this.Bind(resultObj);
         }
 
+        /// <summary>
+        /// Fills the model from a loaded record and chooses whether CreatedDateText,
+        /// StartDateTimeText and EndDateTimeText include the time.
+        /// </summary>
+        public secProcessQueueModel(secProcessQueue resultObj, bool showTimeInDateTexts)
+            : this(resultObj)
+        {
+            this.ShowTimeInDateTexts(showTimeInDateTexts);
+        }
+
         public secProcessQueueModel()
         {
+        }
+
+        /// <summary>
+        /// Private on purpose: the choice belongs to the code that builds the model and is not part
+        /// of the data exchanged with API clients.
+        /// </summary>
+        private bool _showTimeInDateTexts = false;
+
+        /// <summary>
+        /// Chooses whether CreatedDateText, StartDateTimeText and EndDateTimeText include the time.
+        /// It can be called before or after Bind, since the texts are built when they are read.
+        /// UpdatedDateText always includes the time and is not affected.
+        /// </summary>
+        public void ShowTimeInDateTexts(bool show)
+        {
+            this._showTimeInDateTexts = show;
+        }
+
+        /// <summary>
+        /// Sortable "s" pattern when the time is wanted, else the current culture's short date.
+        /// </summary>
+        private string FormatDateText(DateTime value)
+        {
+            if (this._showTimeInDateTexts)
+                return value.ToString("s");
+            else
+                return value.ToShortDateString();
         }
 
         /// <summary>
@@ -75,11 +114,12 @@
 
         public DateTime? CreatedDate{ get; set; }
          /// <summary>
-         /// Date-only text in the current culture's short pattern; the setter ignores null or empty
-         /// text and throws FormatException for text Convert.ToDateTime cannot parse.
+         /// Date-only text in the current culture's short pattern, or date and time in the sortable
+         /// pattern after ShowTimeInDateTexts(true). The setter ignores null or empty text and
+         /// throws FormatException for text Convert.ToDateTime cannot parse.
          /// </summary>
          public string CreatedDateText{ get{ if(this.CreatedDate.HasValue)
-                    return this.CreatedDate.Value.ToShortDateString();
+                    return this.FormatDateText(this.CreatedDate.Value);
                 else return string.Empty
                     ;}set{ if(!string.IsNullOrEmpty(value))  this.CreatedDate = Convert.ToDateTime(value)
                     ;}}
@@ -128,12 +168,13 @@
 
         public DateTime StartDateTime{ get; set; }
          /// <summary>
-         /// There is no HasValue check, so the getter always returns a short date, including for an
-         /// unset StartDateTime. The setter ignores null or empty text and otherwise parses with
-         /// the current culture.
+         /// There is no HasValue check, so the getter always returns a date, including for an unset
+         /// StartDateTime. It is a short date, or date and time in the sortable pattern after
+         /// ShowTimeInDateTexts(true). The setter ignores null or empty text and otherwise parses
+         /// with the current culture; a short date written back sets the time to midnight.
          /// </summary>
          public string StartDateTimeText{ get{
-                    return this.StartDateTime.ToShortDateString();
+                    return this.FormatDateText(this.StartDateTime);
                     }set{ if(!string.IsNullOrEmpty(value))  this.StartDateTime = Convert.ToDateTime(value)
                     ;}}
 
@@ -141,11 +182,12 @@
 
         public DateTime? EndDateTime{ get; set; }
          /// <summary>
-         /// Empty when EndDateTime is null, else the date part only; the setter leaves EndDateTime
+         /// Empty when EndDateTime is null, else the date part only, or date and time in the
+         /// sortable pattern after ShowTimeInDateTexts(true). The setter leaves EndDateTime
          /// unchanged for null or empty text.
          /// </summary>
          public string EndDateTimeText{ get{ if(this.EndDateTime.HasValue)
-                    return this.EndDateTime.Value.ToShortDateString();
+                    return this.FormatDateText(this.EndDateTime.Value);
                 else return string.Empty
                     ;}set{ if(!string.IsNullOrEmpty(value))  this.EndDateTime = Convert.ToDateTime(value)
                     ;}}
@@ -245,8 +287,9 @@
         
                 
         /// <summary>
-        /// Copies all eighteen typed values from another model. The text override fields and the
-        /// base class business object are left untouched.
+        /// Copies all eighteen typed values from another model. The text override fields, the base
+        /// class business object and the choice made with ShowTimeInDateTexts are left untouched,
+        /// so this model keeps its own way of showing dates.
         /// </summary>
         public void Bind(secProcessQueueModel model)
         {
